On the responsibility centres page, a centre opens the instant a pointer goes down on it. A right-click therefore opens it, a finger placed on a row to scroll the list leaves the page, and a mouse user who presses the wrong row cannot back out by moving away before letting go. The keyboard offers no way to open a centre at all.

Centres should open only on a completed primary click or tap on the same centre, and also when Enter is pressed on the focused row. The destination must stay as it is.

The whole act of opening a centre sits in Merkez_Pressed. It takes a PointerRoutedEventArgs, never looks at it, checks that the sender's Tag is a SorumlulukMerkezi and that ViewModel.Firma is set, and navigates to GRHareketlerPage at once. The comment above it promises a single click, but a press is only the first half of a click, and the handler has no idea how the gesture ends.

That cause explains all the pointer symptoms. PointerPressed is raised for any mouse button and for a finger that has just touched the screen, before the platform can know whether a pan will follow. Take a right-click on centre A: today the Tag matches, Firma is set, and the movements page for A opens. A touch on A meant to scroll the list ends the same way, as does a left press the user regrets.

The keyboard gap has the same root. The only route to the movements page here runs through a pointer event, so a user who reaches a row with the arrow keys has nothing to press. I want to treat this as one question, namely what counts as choosing a centre, and answer it for mouse, pen, touch and keys together.

The smallest repair would be to read the pointer's properties in Merkez_Pressed and ignore the right button. That leaves touch scrolling and the regretted press broken, since both look like an ordinary primary press when they begin. Tracking release, cancel and capture loss by hand would cover them, but it means rebuilding a gesture the platform already recognises, including its movement tolerance, and the list item may take the pointer capture along the way.

So I let Tapped decide. It is raised only when a primary press completes without turning into a drag or a pan, and a right-click produces RightTapped instead. It bubbles, so one subscription on MerkezList, made in the constructor after InitializeComponent, serves every row. Subscribing there also keeps the work in this class, with no need for the markup to learn a new handler name.

Merkez_Pressed has to survive under its present name and signature, because the page's markup probably wires the rows to it. It also still has a useful job: it remembers which centre the press began on. The tap handler then finds the centre under the tap by walking up from the original source to the nearest element whose Tag holds a SorumlulukMerkezi, the same Tag the present code trusts, and opens it only if the two are the same object.

That comparison is not decoration. The load is asynchronous, and the page cancels it on leaving because it may still be running, so the rows can probably change while a button is held down. If the press begins on A and the row shows B by the time it is released, opening either would be a guess, and doing nothing is the safer result. The check also makes a leftover press harmless: after a pan that began on A, a tap on empty list space finds no centre above it and opens nothing.

The remembered centre is cleared as soon as a tap is examined, so one press can open at most one page. I also clear it in OnNavigatedFrom, beside the cancelled load, so that a press still pending when the user leaves cannot be matched later if the same page instance is shown again.

For the keyboard I use PreviewKeyDown on the list rather than KeyDown, because the list item may consume Enter itself before a bubbling handler sees it. The handler acts only when the original source is a ListViewItem, meaning the row itself has focus; a control nested inside a row keeps its own Enter. From the row I search downwards for the tagged element, since the Tag sits on whatever element raises Merkez_Pressed and that is probably inside the row's template. Space is left alone, as the list may use it for selection.

Key repeat needs care. If Enter is held down, the first event has WasKeyDown false and opens the centre, while every repeat has it true and is ignored. The same rule protects a user who arrives here still holding Enter from an earlier page: the repeats do not open whichever row happens to get focus.

Both routes end in one helper that keeps the Firma check and the same GRHareketArg.Merkezden call, so a left click on A still opens the movements page for the same firm and centre. The visible difference is that it happens on release instead of on press. The page that navigates here with a firma is unaffected, since the page's type and navigation parameter do not change. The description at the top of the file needs to mention the completed click and Enter.

UI tests should pin the outcomes rather than the events: a left click and a tap on A each open A once, a right-click opens nothing, a touch pan starting on A scrolls and stays on the page, and a press on A released elsewhere does nothing. Enter on a focused row should open that row's centre, and holding it should still navigate once. It is also worth checking by hand that the row style leaves rows focusable, because the Enter route depends on that.

@@ -2,7 +2,8 @@
  * Code-behind for a page listing a firm's responsibility centres. It resolves its view model from
  * the app's service container and hands it the `Firma` passed in navigation. It runs the load when
  * the page loads and cancels it on leaving. Tagged buttons set the view model's minimum-balance
- * filter and sort order, and clicking a centre opens its movements page. Dragging a splitter
+ * filter and sort order. A completed click or tap on a centre, or Enter on its focused row,
+ * opens its movements page. Dragging a splitter
  * resizes columns in a shared layout resource, and list rows are then widened to the new table
  * width.
  */
@@ -10,10 +11,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Core.Models;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views;
 
@@ -22,7 +25,15 @@
     public GRSorumlulukViewModel ViewModel { get; } =
         App.Services.GetRequiredService<GRSorumlulukViewModel>();
 
-    public GRSorumlulukPage() { InitializeComponent(); }
+    // The centre the current press began on; it opens only if the tap ends on the same centre.
+    private SorumlulukMerkezi? _basilanMerkez;
+
+    public GRSorumlulukPage()
+    {
+        InitializeComponent();
+        MerkezList.Tapped += MerkezList_Tapped;
+        MerkezList.PreviewKeyDown += MerkezList_PreviewKeyDown;
+    }
 
     private GRKolonDuzeni GRKolonlar =>
         (GRKolonDuzeni)Resources["GRKolonlar"];
@@ -45,6 +56,8 @@
     {
         // Cancel the load before leaving so it does not keep running after the page is gone.
         ViewModel.LoadCommand.Cancel();
+        // A press still pending here must not be completed by a later tap.
+        _basilanMerkez = null;
         base.OnNavigatedFrom(e);
     }
 
@@ -56,16 +69,61 @@
             nav.NavigateAndClearStack<HomePage>(null);
     }
 
-    // Secili sorumluluk merkezine tek tikla gir.
+    // A press only notes the centre: it may still turn into a scroll, a right-click or a
+    // change of mind.
     private void Merkez_Pressed(object sender, PointerRoutedEventArgs e)
+        => _basilanMerkez = (sender as FrameworkElement)?.Tag as SorumlulukMerkezi;
+
+    private void MerkezList_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (sender is FrameworkElement el && el.Tag is SorumlulukMerkezi merkez &&
-            ViewModel.Firma is not null)
-        {
-            var nav = App.Services.GetRequiredService<INavigationService>();
-            nav.Navigate<GRHareketlerPage>(
-                GRHareketArg.Merkezden(ViewModel.Firma, merkez));
-        }
+        var basilan = _basilanMerkez;
+        _basilanMerkez = null;
+        // The rows can change between press and release, so the centre under the tap must still
+        // be the one that was pressed.
+        if (basilan is null ||
+            !ReferenceEquals(basilan, UsttekiMerkez(e.OriginalSource as DependencyObject)))
+            return;
+        e.Handled = true;
+        MerkeziAc(basilan);
+    }
+
+    private void MerkezList_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Repeats of a held key are ignored, so one key press opens at most one centre.
+        if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+        // Only the row itself counts; a control inside the row keeps its own Enter.
+        if (e.OriginalSource is not ListViewItem row ||
+            IcindekiMerkez(row) is not { } merkez) return;
+        e.Handled = true;
+        MerkeziAc(merkez);
+    }
+
+    // Secili sorumluluk merkezine gir.
+    private void MerkeziAc(SorumlulukMerkezi merkez)
+    {
+        if (ViewModel.Firma is null) return;
+        var nav = App.Services.GetRequiredService<INavigationService>();
+        nav.Navigate<GRHareketlerPage>(
+            GRHareketArg.Merkezden(ViewModel.Firma, merkez));
+    }
+
+    // Finds the centre tagged on the element or its nearest tagged ancestor.
+    private static SorumlulukMerkezi? UsttekiMerkez(DependencyObject? oge)
+    {
+        for (; oge is not null; oge = VisualTreeHelper.GetParent(oge))
+            if (oge is FrameworkElement { Tag: SorumlulukMerkezi merkez })
+                return merkez;
+        return null;
+    }
+
+    // Finds the first centre tagged on the element or anywhere below it.
+    private static SorumlulukMerkezi? IcindekiMerkez(DependencyObject oge)
+    {
+        if (oge is FrameworkElement { Tag: SorumlulukMerkezi merkez }) return merkez;
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(oge); i++)
+            if (IcindekiMerkez(VisualTreeHelper.GetChild(oge, i)) is { } bulunan)
+                return bulunan;
+        return null;
     }
 
     private void MinBakiye_Click(object sender, RoutedEventArgs e)
